The event tests treat the player's two connection points, one for the main iTunes events and one for the conversion events, as if each lived alone. Nothing checks that they stay apart. Disposing one interface should leave the other advised. Conversion handlers should never reach the main point. A failed lookup for one source interface should not break the other. The disposal test also fires only a main event afterwards, so it never shows that conversion handlers go quiet. The cases should pin these down so a regression that mixes up the two points fails a test.

The file builds one player per test with connection points for `_IiTunesEvents` and `_IITConvertOperationStatusEvents`. It then checks advising, unadvising and delivery through `EventInterface`, `Fire` and `SinkCount`. Each test works mostly against one source interface. `DisposeUnadvisesEverySink` is the only test that touches both. It adds two main handlers and one conversion handler, disposes both interfaces, and checks that both sink counts are zero. After that it fires only `OnQuittingEvent` on the main point and asserts `calls` is 0. The conversion handler never gets a chance to run after disposal, so a disposed conversion sink that still delivered would pass.

The wider gap is separation between the two points. Suppose the event provider for one interface advised on the wrong connection point. Or suppose disposing one interface tore down sinks it did not own. No test would notice, because no test keeps one interface alive while the other changes. The same is true of the failing-lookup case. It shows that a missing conversion point throws `COMException` twice and that remove and dispose are then harmless. It never shows that the same player's main events still work afterwards.

I want to stay with what the file already calls: `EventInterface<T>`, `Fire<T>`, `SinkCount(Type)` and the `iTunes.Player` constructor. Adding helpers to the player, such as a query for which handlers belong to which sink, would mean inventing API outside this file. The existing surface is enough to observe the separation. I also avoid asserting a sink count after two handlers are added to one interface. The existing test only shows that removing one of two handlers leaves one sink. That fits both a sink per interface and a sink per handler, and I don't want to commit to either. Every count I assert involves a single handler or none, so it holds under both models.

The change has four parts. In `DisposeUnadvisesEverySink`, after disposal I also fire `OnPlayerPlayEvent("track 1")` on the main point and `OnConvertOperationCompleteEvent` on the conversion point. I widen the comment to say that no handler on either point is reached, and `calls` must still be 0. A new test, `DisposingOneInterfaceLeavesTheOtherAdvised`, adds one quitting handler and one conversion-complete handler, then disposes only the main interface. The main count must drop to 0 and the conversion count must stay at 1. Firing both events must leave `got` as exactly `{ "complete" }`.

In `ConversionEventsReachTheirHandlers`, before the final assert, I check that `SinkCount(typeof(_IiTunesEvents))` is 0 after adding only conversion handlers. I also fire `OnQuittingEvent` on the main point. The expected list stays `{ "converting 512/2048", "complete" }`, so the main event must reach neither conversion handler. Last, at the end of the failed-lookup test, I take `_IiTunesEvents_Event` from `withoutConversion` and add a play handler. I expect one sink on `_IiTunesEvents` and delivery of "play track 1".

Take the new dispose test as an example. Before disposal both points hold one sink each. After `Dispose` on the main interface, firing `OnQuittingEvent` reaches nothing, because its sink is gone. Firing `OnConvertOperationCompleteEvent` adds "complete", so `got` ends as one entry. If dispose wrongly unadvised both points, `got` would be empty and the conversion count 0, and both asserts would fail. If it unadvised neither, "quitting" would appear first and the main count would be 1.

Some edge cases. Firing on a connection point with no sinks must be harmless, and the existing dispose test already relies on that. The failed-lookup test disposes its conversion interface before the new lines run. The main-events interface is a separate object, so that earlier dispose should not affect it. This probably holds because each `EventInterface` call hands out its own provider, and the existing dispose test depends on the same thing when it disposes `events` and `convert` separately. A local named `got` in that test does not clash with anything, since the test had no list before.

No production code changes and no existing assertion is loosened. The final list in the conversion test and the zero in the dispose test keep their values and are now checked under more firing. The new lines use only `List<string>`, the event interfaces and the player methods the file already calls, so no new import is needed.

@@ -88,8 +88,29 @@
             Assert.Equal(0, player.SinkCount(typeof(_IiTunesEvents)));
             Assert.Equal(0, player.SinkCount(typeof(_IITConvertOperationStatusEvents)));
             player.Fire<_IiTunesEvents>(sink => sink.OnQuittingEvent());
-            // Firing after disposal reaches no handler.
+            player.Fire<_IiTunesEvents>(sink => sink.OnPlayerPlayEvent("track 1"));
+            player.Fire<_IITConvertOperationStatusEvents>(sink => sink.OnConvertOperationCompleteEvent());
+            // Firing after disposal reaches no handler on either connection point.
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DisposingOneInterfaceLeavesTheOtherAdvised()
+        {
+            _IiTunesEvents_Event events = player.EventInterface<_IiTunesEvents_Event>();
+            _IITConvertOperationStatusEvents_Event convert = player.EventInterface<_IITConvertOperationStatusEvents_Event>();
+            List<string> got = new List<string>();
+            events.OnQuittingEvent += () => got.Add("quitting");
+            convert.OnConvertOperationCompleteEvent += () => got.Add("complete");
+
+            ((System.IDisposable)events).Dispose();
+
+            // Only the main connection point loses its sink; the conversion sink stays advised.
+            Assert.Equal(0, player.SinkCount(typeof(_IiTunesEvents)));
+            Assert.Equal(1, player.SinkCount(typeof(_IITConvertOperationStatusEvents)));
+            player.Fire<_IiTunesEvents>(sink => sink.OnQuittingEvent());
+            player.Fire<_IITConvertOperationStatusEvents>(sink => sink.OnConvertOperationCompleteEvent());
+            Assert.Equal(new[] { "complete" }, got);
         }
 
         [Fact]
@@ -103,6 +124,11 @@
             // The three arguments arrive in order, giving 'converting 512/2048'.
             player.Fire<_IITConvertOperationStatusEvents>(sink => sink.OnConvertOperationStatusChangedEvent("converting", 512, 2048));
             player.Fire<_IITConvertOperationStatusEvents>(sink => sink.OnConvertOperationCompleteEvent());
+
+            // Conversion handlers advise only on their own connection point, so the main one stays
+            // empty and its events reach none of them.
+            Assert.Equal(0, player.SinkCount(typeof(_IiTunesEvents)));
+            player.Fire<_IiTunesEvents>(sink => sink.OnQuittingEvent());
 
             Assert.Equal(new[] { "converting 512/2048", "complete" }, got);
         }
@@ -125,6 +151,15 @@
             // throw.
             events.OnConvertOperationCompleteEvent -= handler;
             ((System.IDisposable)events).Dispose();
+
+            // The failed lookup for the conversion events leaves the main events of the same
+            // player working.
+            _IiTunesEvents_Event main = withoutConversion.EventInterface<_IiTunesEvents_Event>();
+            List<string> got = new List<string>();
+            main.OnPlayerPlayEvent += track => got.Add("play " + track);
+            Assert.Equal(1, withoutConversion.SinkCount(typeof(_IiTunesEvents)));
+            withoutConversion.Fire<_IiTunesEvents>(sink => sink.OnPlayerPlayEvent("track 1"));
+            Assert.Equal(new[] { "play track 1" }, got);
         }
     }
 }
